Our property-grid ordering always places properties without an order number ahead of every numbered property. They get order 0, so they sort before anything numbered 1 or higher. For objects where the numbered properties are the important ones and the rest are extras, that pushes the extras to the top of the grid. A type should be able to declare, once at class level, that its unnumbered properties go after all numbered ones, still alphabetical among themselves. Types that declare nothing must keep exactly today's order.

Today `PropertySorter.GetProperties` walks the descriptors returned by `TypeDescriptor.GetProperties(value, attributes)`. For each one it builds a `PropertyOrderPair`: with the number from `PropertyOrderAttribute` if the property has one, otherwise with 0. The pairs are sorted with `ArrayList.Sort`, which relies on `PropertyOrderPair.CompareTo`: lower order first, and equal orders broken by `String.Compare` on the name. The sorted names are then handed to `PropertyDescriptorCollection.Sort`.

The weak spot is the fixed fallback of 0. An unnumbered property can only land among the properties explicitly numbered 0, after any negative numbers and before every positive one. The existing comment says as much: unnumbered properties "come before any property with a positive order". Most classes number their properties from 1, so in practice every unannotated property floats to the top. The only workaround is to number every single property, or to give every annotated one a negative number, and both are clumsy.

What I want is a class-level switch. Where a property goes is a fact about the whole object's layout, not about any single property, so the natural carrier is an attribute on the type. I will add a small enum `UnorderedPropertyPlacement` with `First` and `Last`, and an attribute `UnorderedPropertiesPlacementAttribute` that takes one of those values. Users have to write that attribute on their classes, so its name is part of the feature. In `GetProperties` I read it with `TypeDescriptor.GetAttributes(value)`, which goes through the same descriptor machinery the method already uses for properties. The indexer of `AttributeCollection` returns null when the attribute is absent, because the new attribute has no static `Default` field, so absence simply means `First`. I only ask for the attributes when `value` is not null. A null value leaves the placement at `First`, and the loop behaves as it does now.

One alternative the code suggests is to give unnumbered properties `int.MaxValue` instead of 0 in Last mode. That fails when someone has really numbered a property `int.MaxValue`, since the two would mix alphabetically. It also mixes two meanings in one number. A cleaner choice is a separate rank that `CompareTo` checks before the order. I add a private `_group` field to `PropertyOrderPair`. Numbered properties and First-mode unnumbered properties are group 0, and Last-mode unnumbered properties are group 1. A lower group always wins, so no order value, however large, can pass an unnumbered property in Last mode.

Another option would be a new property on `PropertyOrderAttribute`. That attribute only sits on properties that already have a number, though, and the properties in question are exactly the ones without it. So it cannot carry this setting.

Compatibility with `PropertyOrderPair` matters because it is public. The existing two-argument constructor stays and chains to a new three-argument one with group 0. Anyone constructing pairs directly gets the same ordering as before. `CompareTo` keeps its cast, so passing something that is not a `PropertyOrderPair` still throws as the doc comment says. When both groups are equal, which is always the case for pairs made through the old constructor, the method falls through to the untouched order-then-name logic.

For types without the new attribute, and for types that state `First`, every pair is group 0. Unnumbered ones get order 0 as before, so the sorted name list is identical to today's. That includes the edge cases: an explicitly numbered 0 still interleaves alphabetically with unnumbered properties, and negative numbers still precede them. I leave that `else` branch and its comment as they are.

A worked example helps, and the existing comment above `orderedProperties.Sort()` already has one. Take properties C, B and A with orders 2, unset and 1. Today the pairs are C(2), B(0) and A(1), and the result is B, A, C. With `Last`, the pairs become A(group 0, order 1), C(group 0, order 2) and B(group 1, order 0), so the grid shows A, C, B. I will extend that comment to give both outcomes, so it stays true.

A second example is a property D numbered -1, alongside unnumbered E and F, in Last mode. D is group 0 and comes first. E and F are both group 1 with order 0, so they follow alphabetically as E, F. In First mode the same inputs give D, E, F as well, because -1 is below 0. If D were numbered 5 instead, First gives E, F, D and Last gives D, E, F.

Inheritance deserves a thought. `AttributeUsage` defaults to `Inherited = true`, and type descriptors report inherited class attributes. So a derived class inherits its base's placement unless it declares its own, which is the behaviour I would expect for a layout setting. I allow the attribute on classes and structs, since both can be shown in a property grid with this converter. The attribute holds a single value and exposes it through a read-only `Placement` property, in the same shape as `PropertyOrderAttribute.Order`.

Comments that the change would make false need care. The header at the top describes only the order numbers, so I add a sentence about the class-level placement. The doc comment on `CompareTo` must now say that the group decides first. The sort-example comment gets the Last-mode result. The new branch in the loop gets its own short comment explaining that unnumbered properties form a trailing group that is alphabetical among itself.

A test should pin down four things. A type without the attribute must keep the B, A, C order from the example, proving nothing changed. The same properties on a type marked `Last` must give A, C, B. In Last mode a property numbered `int.MaxValue` must still precede an unnumbered one, which shows the group really does outrank the order. Finally, `new PropertyOrderPair(name, order)` must compare exactly as before against another pair made the same way.

@@ -2,7 +2,9 @@
  * Gives property-grid objects a fixed property order: a type that uses PropertySorter as its
  * converter has its properties listed by the numbers in PropertyOrderAttribute. GetProperties
  * reads each property's attribute, wraps the name and number in a PropertyOrderPair, sorts the
- * pairs and passes the resulting name list to PropertyDescriptorCollection.Sort.
+ * pairs and passes the resulting name list to PropertyDescriptorCollection.Sort. A type can
+ * also carry UnorderedPropertiesPlacementAttribute to list the properties without an order
+ * number after all numbered ones instead of among them.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
             // Descriptors come through TypeDescriptor with the caller's attribute filter, so only
             // properties matching that filter take part.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
+            // The class-level placement decides where properties without an order number go.
+            UnorderedPropertyPlacement placement = UnorderedPropertyPlacement.First;
+            if (value != null)
+            {
+                Attribute placementAttribute = TypeDescriptor.GetAttributes(value)[typeof(UnorderedPropertiesPlacementAttribute)];
+                if (placementAttribute != null)
+                {
+                    placement = ((UnorderedPropertiesPlacementAttribute)placementAttribute).Placement;
+                }
+            }
             ArrayList orderedProperties = new ArrayList();
             foreach (PropertyDescriptor pd in pdc)
             {
@@ -32,6 +44,12 @@
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
                     orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
                 }
+                else if (placement == UnorderedPropertyPlacement.Last)
+                {
+                    // Properties without the attribute form a second group after every numbered
+                    // property, listed alphabetically among themselves.
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0, 1));
+                }
                 else
                 {
                     // Properties without the attribute get order 0, so they come before any
@@ -40,7 +58,8 @@
                 }
             }
             // Sort uses PropertyOrderPair.CompareTo. For example, properties C, B and A with
-            // orders 2, unset and 1 come out as B, A, C.
+            // orders 2, unset and 1 come out as B, A, C, or as A, C, B when the type places
+            // unordered properties last.
             orderedProperties.Sort();
             ArrayList propertyNames = new ArrayList();
             foreach (PropertyOrderPair pop in orderedProperties)
@@ -70,9 +89,33 @@
         }
     }
 
+    public enum UnorderedPropertyPlacement
+    {
+        First,
+        Last
+    }
+
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class UnorderedPropertiesPlacementAttribute : Attribute
+    {
+        private UnorderedPropertyPlacement _placement;
+        public UnorderedPropertiesPlacementAttribute(UnorderedPropertyPlacement placement)
+        {
+            _placement = placement;
+        }
+        public UnorderedPropertyPlacement Placement
+        {
+            get
+            {
+                return _placement;
+            }
+        }
+    }
+
     public class PropertyOrderPair : IComparable
     {
         private int _order;
+        private int _group;
         private string _name;
         public string Name
         {
@@ -81,18 +124,27 @@
                 return _name;
             }
         }
-        public PropertyOrderPair(string name, int order)
+        public PropertyOrderPair(string name, int order) : this(name, order, 0)
+        {
+        }
+        public PropertyOrderPair(string name, int order, int group)
         {
             _order = order;
+            _group = group;
             _name = name;
         }
         /// <summary>
-        /// A lower order sorts first. Equal orders fall back to a culture-sensitive name
-        /// comparison, so ties list alphabetically. obj must be a PropertyOrderPair or the cast
-        /// throws.
+        /// A lower group sorts first, whatever the orders. Within a group a lower order sorts
+        /// first. Equal orders fall back to a culture-sensitive name comparison, so ties list
+        /// alphabetically. obj must be a PropertyOrderPair or the cast throws.
         /// </summary>
         public int CompareTo(Object obj)
         {
+            int otherGroup = ((PropertyOrderPair)obj)._group;
+            if (otherGroup != _group)
+            {
+                return otherGroup > _group ? -1 : 1;
+            }
             int otherOrder = ((PropertyOrderPair)obj)._order;
             if (otherOrder == _order)
             {
